On the H17316 form, each of the fields C1901 to C1906 has its zero condition decided by its own C17xx column. One row can therefore give different answers from field to field. Callers need a way, when creating the form, to ask for those six fields to be judged by the row's C1799 value, as C1999 and C2001 already are, so a row is treated uniformly. Forms created as today must behave exactly as before.

The drawer's zero handler takes a field name and a record number and answers from a companion column in that row of the first row set. C1901 looks at C1702, C1902 at C1703, and so on up to C1906 with C1707, while C1999 and C2001 both look at C1799. The answer is true when the companion converts to something nonzero. The base drawer probably uses it to decide whether a zero gets printed or left blank, though the handler itself only reports the condition.

The pairing is fixed, so a caller has no say in it. Take a row where C1702 is 0, C1703 is 500 and C1799 is 500. Today C1901 gives false, C1902 gives true and C1999 gives true, so the fields of one row disagree. That is a reasonable default, but a caller who wants the row handled as a unit can only get there by changing the data. With the option on, the same row gives true for C1901, C1902 and C1999 alike, because all of them read C1799.

The awkward part is getting the choice to the handler. The form's constructor hands the base a Type rather than a drawer instance, and the base probably creates the drawer by reflection with the four arguments its constructor takes. Adding a fifth argument to the drawer would likely break that, and a static flag would leak between forms. Choosing which type to pass fits what is already there: a second nested drawer with the same constructor signature, derived from the first. One thing to check is that the base uses the Type only to create the drawer and does not depend on its name.

For the derived drawer to change the answer, the handler has to become protected and virtual. The existing constructor subscribes this.Zero, and a delegate made from a virtual method binds to the most derived override, so one subscription is enough and the handler is not attached twice. The override deals only with the six fields and passes everything else to the base version, which keeps C1999, C2001 and the false default in a single place.

Compatibility matters because the program creates this form with new PrintH17316(id_, dm_). I keep that two-argument constructor and let it delegate with the option off, rather than giving the parameter a default value, so code already compiled against it also keeps working. With the option off, the base receives the same drawer type, table name and empty string as now.

The option can also turn a true into a false. If C1702 is 500, C1703 is -500 and C1799 is 0, C1901 is true today and becomes false under the option. That follows from judging by C1799, and a test should pin it alongside the earlier row. Tests should also confirm that the two-argument form still gives the per-column answers, that C1999 and C2001 answer identically in both modes, and that an unrelated field name still yields false with the option on.

@@ -2,6 +2,8 @@
  * Prints a grid-based form. The constructor gives the PrintClassWithDgv base the nested drawer's
  * type and the table name "H173151". The drawer adds one zero-condition handler. For each output
  * field, the handler checks a companion column in the current row of the first row set.
+ * A constructor option gives the base a second drawer instead, whose handler checks C1799 for
+ * every one of those fields.
  */
 namespace Hand.Fendevio.Hojin37
 {
@@ -9,7 +11,12 @@
         : PrintClassWithDgv
     {
         public PrintH17316(string id, Hand.Fendevio.Lambda.DataManager dm)
-            : base(id, dm, typeof(DrawH17316), "H173151", "")
+            : this(id, dm, false)
+        { }
+
+        /// <param name="zeroByRow">true: C1901～C1906 のゼロ判定も C1799 で行う</param>
+        public PrintH17316(string id, Hand.Fendevio.Lambda.DataManager dm, bool zeroByRow)
+            : base(id, dm, zeroByRow ? typeof(DrawH17316ByRow) : typeof(DrawH17316), "H173151", "")
         { }
 
         private class DrawH17316
@@ -25,7 +32,7 @@
             /// <summary>
             /// ゼロ判定
             /// </summary>
-            private bool Zero(Hand.Fendevio.Lambda.Print.FieldNameClass fieldname, Hand.Fendevio.Lambda.DataManager dm, int recno)
+            protected virtual bool Zero(Hand.Fendevio.Lambda.Print.FieldNameClass fieldname, Hand.Fendevio.Lambda.DataManager dm, int recno)
             {
                 switch (fieldname.ToString())
                 {
@@ -33,6 +40,7 @@
                         // Each C19xx field is tested against the C17xx column one step lower in
                         // the same row, so C1901 checks C1702 and C1906 checks C1707. The result
                         // is true when ConvDeci of that value is nonzero.
+                        // DrawH17316ByRow replaces this pairing with C1799.
                         return HojinUtility.ConvDeci(this.DataRows[0][recno]["C1702"]) != 0;
                     case "H17315_D_1_C1902":
                         return HojinUtility.ConvDeci(this.DataRows[0][recno]["C1703"]) != 0;
@@ -53,5 +61,33 @@
                 }
             }
         }
+
+        private class DrawH17316ByRow
+            : DrawH17316
+        {
+            public DrawH17316ByRow(string id, string printDll, Hand.Fendevio.Lambda.DataManager dm, string tableName)
+                : base(id, printDll, dm, tableName)
+            { }
+
+            /// <summary>
+            /// ゼロ判定（行単位）
+            /// </summary>
+            protected override bool Zero(Hand.Fendevio.Lambda.Print.FieldNameClass fieldname, Hand.Fendevio.Lambda.DataManager dm, int recno)
+            {
+                switch (fieldname.ToString())
+                {
+                    // These follow C1799 here, as C1999 and C2001 do in DrawH17316.
+                    case "H17315_D_1_C1901":
+                    case "H17315_D_1_C1902":
+                    case "H17315_D_1_C1903":
+                    case "H17315_D_1_C1904":
+                    case "H17315_D_1_C1905":
+                    case "H17315_D_1_C1906":
+                        return HojinUtility.ConvDeci(this.DataRows[0][recno]["C1799"]) != 0;
+                    default:
+                        return base.Zero(fieldname, dm, recno);
+                }
+            }
+        }
     }
 }
